Element lookups by layer, material, property, node set and node pair always answer for the whole model. A tool that works on part of the model has to filter each answer itself, as the weld search already does for its node lookup. These lookups should also accept a set of selected element ids and return only matches inside it, in the same order and collection type as today. No selection (null) means no restriction; an empty selection finds nothing. Existing calls and existing implementers of the model contract must keep compiling and behaving as they do.

The lookups I am concerned with take only the thing being looked for. GetElementsByLayer takes a layer id, GetElementsContainingTwoNodes takes two node ids, GetElementsByMaterial takes a material id, and GetElementsByNodes takes a sequence of node ids. None of them has room for the caller to say which elements it is interested in, so the answer covers whatever the model holds.

The checking tools rarely want that. The weld finder calls GetElementsByNodes on a weld node group and then intersects the answer with the connector's SourceElementIds before turning it into an array. That is precisely a lookup within a selection, written out by hand at the call site. By contrast, the incline search passes a union of stiffener and girder ids straight into GetElementsByTopology as a second argument, which reads better and leaves nothing to forget.

So the need is consistency: the lookups by layer, material, property, nodes and node pair should take a selection in the same manner. Forgetting the filter is a quiet mistake, since the unrestricted answer is still a valid list of ids and the tool simply goes on with elements outside the part it is meant to check.

The obvious way is to put an optional selectedIDs parameter on each interface method. I reject it because FemModel implements IModel, and its GetElementsByLayer(int layerId) no longer satisfies the contract once the interface signature has a second parameter, optional or not. Declaring additional overloads in the interface has the same effect: every implementer fails to compile until it supplies them, and that goes well beyond this contract.

Default bodies in the interface avoid that, but they depend on the language version and runtime the solution targets, which I would have to check. They also have an awkward property: a variable typed as FemModel does not offer them without a cast to IModel. Extension methods have neither drawback. They work for any IModel, including FemModel, and need nothing from an implementer.

I therefore place a static class, ModelSelectionQueries, beside the interface in the ModelInterface namespace. Whoever already imports that namespace to use IModel gets the overloads with no further import. They carry the existing method names, so a caller only has to add a second argument to the call it already knows, or a third one for the node pair.

Overload resolution needs a moment of care. The compiler prefers an applicable instance method and looks at extensions only when there is none. A call with only a layer id therefore still binds to the interface method, and so does the call inside each extension, which means there is no recursion. For the same reason selectedIDs is a required parameter: if it had a default, a call that omitted it would never reach the extension anyway, and the default would only mislead.

The return types follow the unrestricted lookups. Layer and node pair give int[], a single material or property gives List<int>, several ids give IList<int>, and nodes give IEnumerable<int>. The comment above GetElementsByMaterial already points out the List and IList difference between the single and several id forms, so I extend that comment to say the restricted forms keep it. A caller can then move from one form to the other without changing its variable types.

All seven overloads go through one private helper, RestrictToSelection. With a null selection it hands back the query result untouched. Otherwise it builds a HashSet from the selection and keeps the ids the set contains. The set matters because both sides can be large in a finite-element model, and scanning a plain list for every id would cost the product of the two lengths. It also means a selection with repeated ids is harmless.

Take a layer whose lookup gives 4, 7, 9 and 12, and a tool working on elements 7, 12 and 30. Today GetElementsByLayer(2) returns all four, and the tool must drop 4 and 9 itself. With the new overload, passing those three ids as the selection returns 7 and 12. Element 30 does not appear, because it is not on the layer; the selection only narrows and never adds. Passing null returns 4, 7, 9 and 12.

The empty selection deserves an explicit decision. A tool whose selection turns out empty should get nothing, not the entire model, so only null means unrestricted. With the same layer and an empty array the result is an empty int[]. I believe the null meaning matches the queries that already accept selectedIDs, though how FemModel treats an empty array in those is something still to be checked; I state both cases in the class comment so nobody has to guess here.

I filter with Where and not Intersect. Intersect also removes repeats from the first sequence, so if a lookup ever gave 5, 8, 5 and the selection held 5, the result would be a single 5. Where gives 5 and 5, which is what the unrestricted lookup would have said about that element. Order is likewise that of the underlying lookup, not that of the selection, and that is the promise made in the comment.

GetElementsByNodes is the one case that stays lazy, because its interface method returns IEnumerable<int> and I do not force it into a list. The selection itself is copied into the set when the method is called, so a caller that later changes its own collection does not alter the outcome. If the underlying lookup is itself lazy it probably runs again on each enumeration, exactly as it does for direct callers today.

Tests can use a small stub or a loaded model and should pin down four things: a partial overlap returns only common ids in lookup order, null returns the same ids as the unrestricted call, an empty selection returns an empty result, and an id that is only in the selection never shows up. One test should go through a FemModel variable so that binding is covered on the concrete type. The weld finder can adopt the node overload later; its current call still compiles and means the same, so I leave it alone. On the interface itself only comments change, pointing readers to the restricted forms.

@@ -12,6 +12,7 @@
 using DALTEDOR.Collections.Collections;
 using DALTEDOR.Entities.Items;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ModelInterface
 {
@@ -55,7 +56,10 @@
         /// </summary>
         List<int>[] ElementsInNode { get; }
         string ModelFileName { get; set; }
-        // get model elements for a given layer id
+        /// <summary>
+        /// Gets the model elements for a given layer id. The overload with selectedIDs in
+        /// <see cref="ModelSelectionQueries"/> looks only within a selection.
+        /// </summary>
         int[] GetElementsByLayer(int layerId);
         /// <summary>
         /// Builds a component from an explicit item list of the given mesh type. The overload below
@@ -99,7 +103,8 @@
         BoundaryBoxCoordinates GetSelectionBoundaryBoxCoordinates(IEnumerable<int> nodeIDs, double[] direction);
         /// <summary>
         /// Finds elements that share the edge or pair defined by two nodes. An empty result means
-        /// no element contains both.
+        /// no element contains both. The overload with selectedIDs in
+        /// <see cref="ModelSelectionQueries"/> looks only within a selection.
         /// </summary>
         int[] GetElementsContainingTwoNodes(int node1Id, int node2Id);
         /// <summary>
@@ -127,7 +132,9 @@
         void RenumberIds();
         /// <summary>
         /// The single-id overloads return List&lt;int&gt;, while the overloads for several ids
-        /// return IList&lt;int&gt;.
+        /// return IList&lt;int&gt;. The overloads with selectedIDs in
+        /// <see cref="ModelSelectionQueries"/> look only within a selection and keep these
+        /// return types.
         /// </summary>
         List<int> GetElementsByMaterial(int materialId);
         /// <summary>
@@ -174,6 +181,10 @@
         IEnumerable<int> GetCornerNodesByElements(IEnumerable<int> elementIds);
         HashSet<int> GetNodesByElementsHashSet(IEnumerable<int> elementIds);
         HashSet<int> GetCornerNodesByElementsHashSet(IEnumerable<int> elementIds);
+        /// <summary>
+        /// Gets the elements for the given nodes. The overload with selectedIDs in
+        /// <see cref="ModelSelectionQueries"/> looks only within a selection.
+        /// </summary>
         IEnumerable<int> GetElementsByNodes(IEnumerable<int> nodeIds);
         int[] GetNodesByElements(IEnumerable<int> elementIds);
         /// <summary>
@@ -221,4 +232,83 @@
         /// </summary>
         ICollectionIdTitle<IFemLoad> SynchronizeLoadsFromNxBeforeAnalysis(ICollectionIdTitle<IFemLoad> loadsFromSimcenter);
     }
+
+    /// <summary>
+    /// Element queries of <see cref="IModel"/> that look only within a selection of elements.
+    /// With selectedIDs null the search is not restricted, with an empty selection nothing is found.
+    /// The results keep the order and the collection type of the unrestricted queries.
+    /// </summary>
+    public static class ModelSelectionQueries
+    {
+        /// <summary>
+        /// Selected elements that belong to the given layer.
+        /// </summary>
+        public static int[] GetElementsByLayer(this IModel model, int layerId, IEnumerable<int> selectedIDs)
+        {
+            return RestrictToSelection(model.GetElementsByLayer(layerId), selectedIDs).ToArray();
+        }
+
+        /// <summary>
+        /// Selected elements that contain both nodes.
+        /// </summary>
+        public static int[] GetElementsContainingTwoNodes(this IModel model, int node1Id, int node2Id,
+            IEnumerable<int> selectedIDs)
+        {
+            return RestrictToSelection(model.GetElementsContainingTwoNodes(node1Id, node2Id), selectedIDs).ToArray();
+        }
+
+        /// <summary>
+        /// Selected elements that use the given material.
+        /// </summary>
+        public static List<int> GetElementsByMaterial(this IModel model, int materialId, IEnumerable<int> selectedIDs)
+        {
+            return RestrictToSelection(model.GetElementsByMaterial(materialId), selectedIDs).ToList();
+        }
+
+        /// <summary>
+        /// Selected elements that use any of the given materials.
+        /// </summary>
+        public static IList<int> GetElementsByMaterial(this IModel model, IEnumerable<int> materialIds,
+            IEnumerable<int> selectedIDs)
+        {
+            return RestrictToSelection(model.GetElementsByMaterial(materialIds), selectedIDs).ToList();
+        }
+
+        /// <summary>
+        /// Selected elements that use the given property.
+        /// </summary>
+        public static List<int> GetElementsByProperty(this IModel model, int propertyId, IEnumerable<int> selectedIDs)
+        {
+            return RestrictToSelection(model.GetElementsByProperty(propertyId), selectedIDs).ToList();
+        }
+
+        /// <summary>
+        /// Selected elements that use any of the given properties.
+        /// </summary>
+        public static IList<int> GetElementsByProperty(this IModel model, IEnumerable<int> propertiesIds,
+            IEnumerable<int> selectedIDs)
+        {
+            return RestrictToSelection(model.GetElementsByProperty(propertiesIds), selectedIDs).ToList();
+        }
+
+        /// <summary>
+        /// Selected elements among those found for the given nodes.
+        /// </summary>
+        public static IEnumerable<int> GetElementsByNodes(this IModel model, IEnumerable<int> nodeIds,
+            IEnumerable<int> selectedIDs)
+        {
+            return RestrictToSelection(model.GetElementsByNodes(nodeIds), selectedIDs);
+        }
+
+        private static IEnumerable<int> RestrictToSelection(IEnumerable<int> elementIds, IEnumerable<int> selectedIDs)
+        {
+            if (selectedIDs == null)
+            {
+                return elementIds;
+            }
+
+            var selection = new HashSet<int>(selectedIDs);
+            return elementIds.Where(id => selection.Contains(id));
+        }
+    }
 }
